When a held pre-buy line takes over the low price, high price and quantity of its market line, nothing announces that these values changed. A view bound to them can go on showing the old range and quantity while the pre-order already holds the new ones, so the user may judge or submit an order on stale figures. Any real change of the low price, the high or sell price, or the usable quantity made through these properties should raise a property change under the name a view binds to. Setting an equal value should raise none of these. Stored values and return codes stay as they are.

The market line's figures reach the pre-order through three assignments, to lowPrice, highPrice and UsableQty, after which the method returns -2. All three targets are silent. lowPrice is a plain auto property, so nothing can learn that it moved. highPrice writes OrderPrice with a cast, and UsableQty writes OrderAmount with a cast, and neither says anything under its own name. Right beside them, Log and SubmitFlag go through SetValue, which probably does notify, so the silence looks like an oversight rather than a decision.

The two forwarding properties deserve care. OrderPrice and OrderAmount live with the rest of the pre-order, and their setters may well announce themselves, but probably under the names OrderPrice and OrderAmount. A binding to highPrice or UsableQty listens for exactly that name, so an event for the underlying property would not refresh it. That naming gap is the part of the cause that is easy to miss, and whether the other setters already cover the aliases still has to be checked. If they do, the worst outcome is a second, harmless event.

Take a held line with lowPrice 12.1, OrderPrice 12.5 and OrderAmount 300, whose market line now carries 12.3, 13.2 and 200. Today the object ends up with 12.3, 13.2 and 200 and returns -2, yet no event named lowPrice, highPrice or UsableQty comes from these setters, so a bound row can still read 12.1 to 12.5 for 300. With the new setters the same values are stored and the same -2 comes back, and events go out for lowPrice, OutPrice, highPrice and UsableQty, in that order.

OutPrice belongs in the same repair because it and highPrice are two names for one stored price. If only highPrice announced itself, assigning OutPrice would still leave a highPrice binding stale, and the other way round. I therefore send both setters through one small private method that stores OrderPrice and raises both names. The price has one place where it changes through this part of the class, and the two aliases cannot drift apart in what they announce.

I could raise the events at the end of the method that reads the market line instead, and that would be shorter. It would cover only that route, though. PreBuyViewModel also assigns lowPrice, highPrice and UsableQty directly on a model, and a later direct assignment to a model already on screen would have the same fault. Putting the notification in the setters handles every writer that uses these properties. SetValue for lowPrice is another option, but a simple backing field keeps the default of 0 obvious and does not lean on how that helper treats an unset value.

For the forwarded values I always perform the assignment and only then compare with what was there before. Returning early on an equal value would skip the OrderPrice or OrderAmount setter, and I do not want to suppress whatever those setters do today. Comparing after the store also handles the integer cast properly. If the quantity is 300 and 300.7 comes in, the stored amount is still 300, so no event goes out; comparing against the incoming value would have announced a change that never happened. lowPrice has no other setter behind it, so an early return is safe there.

The events go out one by one, so a handler for lowPrice that also reads highPrice during the update can briefly see the new low beside the old high. The highPrice event follows and corrects that. Each event is raised only after its own value is stored, which is all a plain binding needs, and batching them would add machinery this class has no use for. A change of OutPrice too small to show in the float still raises highPrice, which costs one needless refresh at most.

One limit remains: code that writes OrderPrice or OrderAmount directly does not pass through these setters, so the aliases stay quiet on that route. Curing that belongs where those two properties are kept, and the class comment should be exact about which setters notify. Callers keep the same property names, types and stored results; the only thing they can notice is the additional events.

Tests should subscribe to PropertyChanged, assuming the base exposes it in the usual way, apply a market line with three new figures and expect the four names along with the stored values and -2. Applying the same line again should add none of those names. Two smaller cases are worth pinning: assigning OutPrice announces highPrice as well, and moving UsableQty from 300 to 300.7 announces nothing under that name.

@@ -16,17 +16,19 @@
     /// What a pre-sell order (seat, prices, listing time) and a held pre-buy line (its market line's
     /// index, side, price range and quantity, and what became of it) add to a pre-order. A pre-sell's sell
     /// price and a held line's high price and quantity are the pre-order's OrderPrice and OrderAmount,
-    /// which the pre-order file keeps.
+    /// which the pre-order file keeps. Setting OutPrice, lowPrice, highPrice or UsableQty to a new value
+    /// notifies bound views under these names; setting OrderPrice or OrderAmount directly does not.
     /// </summary>
     public partial class HangPreBuyModel
     {
         private bool isSelect;
+        private float lowPriceValue;
 
         public string AssignNo { get; set; }
         public string StockPwd { get; set; }
         public string EntrustPwd { get; set; }
         public decimal InPrice { get; set; }
-        public decimal OutPrice { get { return OrderPrice; } set { OrderPrice = value; } }
+        public decimal OutPrice { get { return OrderPrice; } set { StoreOrderPrice(value); } }
         public string HangSerialNo { get; set; }
         public string EntrustProp { get; set; }
         public string StartTime { get; set; }
@@ -37,9 +39,34 @@
 
         public int Index { get; set; }
         public int OpSide { get; set; }
-        public float lowPrice { get; set; }
-        public float highPrice { get { return (float)OrderPrice; } set { OrderPrice = (decimal)value; } }
-        public decimal UsableQty { get { return OrderAmount; } set { OrderAmount = (int)value; } }
+
+        public float lowPrice
+        {
+            get { return lowPriceValue; }
+            set
+            {
+                if (lowPriceValue == value)
+                    return;
+                lowPriceValue = value;
+                OnPropertyChanged("lowPrice");
+            }
+        }
+
+        public float highPrice { get { return (float)OrderPrice; } set { StoreOrderPrice((decimal)value); } }
+
+        public decimal UsableQty
+        {
+            get { return OrderAmount; }
+            set
+            {
+                decimal before = OrderAmount;
+                OrderAmount = (int)value;
+                // compared after the cast: a dropped fraction is no change
+                if (OrderAmount != before)
+                    OnPropertyChanged("UsableQty");
+            }
+        }
+
         public decimal Balance { get; set; }
         public string Log { get { return GetValue(() => Log); } set { SetValue(() => Log, value); } }
         public bool SubmitFlag { get { return GetValue(() => SubmitFlag); } set { SetValue(() => SubmitFlag, value); } }
@@ -78,5 +105,18 @@
             UsableQty = Convert.ToDecimal(line.Values["NetUsableQty"]);
             return -2;
         }
+
+        /// <summary>
+        /// Stores the price that OutPrice and highPrice share and, if it changed, notifies under both names.
+        /// </summary>
+        private void StoreOrderPrice(decimal value)
+        {
+            decimal before = OrderPrice;
+            OrderPrice = value;
+            if (OrderPrice == before)
+                return;
+            OnPropertyChanged("OutPrice");
+            OnPropertyChanged("highPrice");
+        }
     }
 }
